A wrap polygon line end can only be given by its absolute position. An outline, though, is usually thought of as a chain of steps, each line running some distance from the point before it, so callers have to do the coordinate arithmetic themselves, including any unit conversion. It should be possible to create a line end from the point its line starts at plus a horizontal and vertical distance, as units or plain EMU numbers, and to ask an existing end for those distances. An omitted distance means no movement; a coordinate the starting point lacks stays missing. Existing ways of creating points must behave as before.

The class models the end of one line in a wrap polygon, yet nothing in its public constructors knows about the line. One takes two Unit values and stores them, the other takes two long values and wraps them as English Metric Units. Both treat the numbers as absolute positions. A caller who knows that the next line goes 500 to the right and 300 up from the previous point has to read that point, convert it to a common unit, add, and only then construct the end.

That arithmetic is easy to get wrong precisely because X and Y are Unit objects. Two of them may be expressed in different units, so adding raw values is not safe, and the conversion through ToEnglishMetricUnit has to be remembered each time. The class already converts that way when it writes Y out in ToString, so it is a reasonable place to own the sum as well.

I want a constructor that takes the starting point and two offsets. The starting point should be typed as Point2D rather than as this class, because the first line of an outline begins at the polygon's start point and every later line begins at a previous end. This class derives from Point2D, and the start-point class probably does too, since the header describes it as reading the same attributes; that is worth confirming at compile time. WrapPolygon keeps its line ends in a list of this type, so each new end can simply be built from the last one added.

An alternative is a method that moves an existing point in place. I prefer not to do that: a caller would first have to clone the previous end and then shift the copy, and forgetting the clone would silently bend a line already in the polygon. Nor is it enough to leave the starting point out and reinterpret the present two-argument constructors, because their callers rightly expect absolute positions. Three arguments keep the new form distinct, and the existing overloads need no change at all.

The new form mirrors the existing pair: one overload with Unit offsets and one with long offsets. The long one follows the established rule that plain numbers are English Metric Units and hands over to the Unit one, so the addition lives in one place. Take a start at X 1000 and Y 2000, both in English Metric Units, and a step of 500 and -300. Today, passing 500 and -300 to the long constructor yields a point at exactly 500 and -300, and the caller has to work out 1500 and 1700 first. With the starting point passed along, the same step gives 1500 and 1700 directly.

The reverse question belongs to the same need. Someone who loads an outline and wants to adjust one step has to know how far that line runs, so I add GetOffsetX and GetOffsetY, each taking the starting point. For the end above they give 500 and -300 against the start at 1000 and 2000. I return each distance as a Unit rather than as a bare number, so it can be passed straight back to the relative constructor without anyone having to remember which unit it is in.

Missing coordinates need a decision, because Clone checks X for null before copying it, so a point can lack one. If the starting point has no Y, there is nothing to measure from, and inventing zero would put the end in an arbitrary place; the new end therefore has no Y either. With X 1000, a missing Y and the same step, the result is X 1500 and a null Y. A null offset is different: it reads naturally as a purely horizontal or vertical line, so that coordinate is a clone of the starting one. When measuring, a null on either side makes the distance null, since no honest number exists. A null starting point itself is a programming error and fails immediately on the first access to its X.

Results come back in English Metric Units whatever units went in, except for the cloned coordinate, which keeps its own. I also want no Unit object shared between the new end and its start, so that changing one later cannot affect the other; both the sum and the clone satisfy that. The return type of ToEnglishMetricUnit is probably a plain number, given that its text is written straight out as a coordinate, so a cast to double before adding should be sound. The header comment also needs attention, because it says this class differs from the start-point class only in its element name, which stops being true.

Tests should pin the 1500 and 1700 case through both overloads, and the distances read back from it. They should also cover a chain of two ends where the second starts from the first, a null offset, and a start without Y. One case should mix units between start and offset, comparing the converted values, and one should confirm that the two-argument long constructor still places 500 and -300 absolutely.

@@ -1,7 +1,8 @@
 /*
  * Represents one line end point of a wrap polygon as a Point2D with Unit X and Y. It reads and
- * writes the same coordinate attributes as the start-point class and differs only in its element
- * name. WrapPolygon creates one for each matching child element and keeps them in document order.
+ * writes the same coordinate attributes as the start-point class under its own element name. Unlike
+ * a start point, it can also be created, and measured, relative to the point its line starts from.
+ * WrapPolygon creates one for each matching child element and keeps them in document order.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -17,11 +18,27 @@
 			this.X = x;
 			this.Y = y;
 		}
+		/// <summary>
+		/// Creates the end of a line that runs the given distances from its starting point. A null
+		/// offset means no movement; a coordinate missing from the starting point stays missing.
+		/// </summary>
+		public WrapPoligonLineEndPosition(Point2D start, Unit offsetX, Unit offsetY)
+		{
+			this.X = AddOffset(start.X, offsetX);
+			this.Y = AddOffset(start.Y, offsetY);
+		}
 		public WrapPoligonLineEndPosition(long x, long y)
 		{
 			// Plain numbers are taken as English Metric Units and cast to double.
 			this.X = new Unit((double)x, UnitType.EnglishMetricUnit);
 			this.Y = new Unit((double)y, UnitType.EnglishMetricUnit);
+		}
+		/// <summary>
+		/// Same as above, with the distances given in English Metric Units.
+		/// </summary>
+		public WrapPoligonLineEndPosition(Point2D start, long offsetX, long offsetY)
+			: this(start, new Unit((double)offsetX, UnitType.EnglishMetricUnit), new Unit((double)offsetY, UnitType.EnglishMetricUnit))
+		{
 		}
 		internal WrapPoligonLineEndPosition(InternalXmlReader reader)
 		{
@@ -47,6 +64,20 @@
 			{
 				reader.XmlReader.Read();
 			}
+		}
+		/// <summary>
+		/// Horizontal distance from the line's starting point to this end, or null if either X is missing.
+		/// </summary>
+		public Unit GetOffsetX(Point2D start)
+		{
+			return GetDistance(start.X, this.X);
+		}
+		/// <summary>
+		/// Vertical distance from the line's starting point to this end, or null if either Y is missing.
+		/// </summary>
+		public Unit GetOffsetY(Point2D start)
+		{
+			return GetDistance(start.Y, this.Y);
 		}
 		public WrapPoligonLineEndPosition Clone()
 		{
@@ -83,5 +114,26 @@
 			}
 			return jv.vtr(82423) + text + jv.vtr(24870);
 		}
+		private static Unit AddOffset(Unit start, Unit offset)
+		{
+			if (start == null)
+			{
+				return null;
+			}
+			if (offset == null)
+			{
+				// Cloned so that the two points never share a Unit.
+				return start.Clone();
+			}
+			return new Unit((double)start.ToEnglishMetricUnit() + (double)offset.ToEnglishMetricUnit(), UnitType.EnglishMetricUnit);
+		}
+		private static Unit GetDistance(Unit start, Unit end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			return new Unit((double)end.ToEnglishMetricUnit() - (double)start.ToEnglishMetricUnit(), UnitType.EnglishMetricUnit);
+		}
 	}
 }
